A company's calendar setup is complete only when every active employee has both a holiday calendar and a weekend type. Today each gap has its own lookup. Anyone who wants all the employees who still need attention has to ask twice, merge the two lists and drop the people who appear in both. Please offer one lookup that returns the ID of each active employee of a company who lacks a holiday calendar, a weekend type or both, with nobody listed twice. The two existing lookups must keep returning what they return now.

The class answers two closely related questions with two separate queries. GetEmployeesWithoutHolidayCalendar selects employee IDs where the company matches, Active is true and HolidayCalendarId is null. GetEmployeesWithoutWeekendType does the same with WeekendType in place of HolidayCalendarId. Each is fine by itself, but neither answers the broader question of who in the company still has incomplete calendar setup.

A caller can build that answer, but only with two round trips and a union. Suppose company 7 has employee 11 without a calendar, 12 without a weekend type, 13 without either, 14 with both, and an inactive employee 15 without either. The first lookup gives 11 and 13, and the second gives 12 and 13. Simply concatenated, that is four IDs with 13 twice, so every caller has to remember to remove duplicates. The two reads also happen at different moments, so a row updated between them can show up in a way that matches no single state of the table.

I want the database to do this with an OR over the two null checks. Each employee row is then tested once and yields at most one ID, so no distinct step is needed. For company 7 the new GetEmployeesWithoutHolidayCalendarOrWeekendType returns 11, 12 and 13. Employee 14 fails both null checks, and 15 is dropped because Active is not true. Calling the two existing methods from the new one and using Union would also remove duplicates, but it would keep both round trips and the gap between them, so I rule that out.

The new query needs the same company and active condition the other two already spell out. Writing it a third time makes it easy for the lists to drift apart if the meaning of an active employee ever changes, and a combined list that disagrees with its two parts would be worse than none. So I put that condition in a private ActiveEmployeesOfCompany, which returns the started SqlExpression, and let all three lookups add only their own null check. The parameter and the Active comparison move over exactly as they stand, including the explicit comparison with true.

This relies on OrmLite joining a second Where to the first with AND, which is how its SqlExpression works. For the two existing lookups the three conditions are still all required, so company 7 still gives 11 and 13 from one and 12 and 13 from the other. The SQL text may group its conditions a little differently, but the rows selected are the same. For the new lookup the grouping matters: the OR has to stay inside its own parentheses, otherwise an employee of another company without a weekend type could slip in. OrmLite wraps a binary expression in parentheses when it renders it, so the OR stays contained, and that is the point I most want a test to hold down.

The new method is public on the class but is not part of ICompanyDbContext. CompanyService creates the class directly with new and keeps it in a var, so it can use the method straight away. Anything that depends on the interface would need the member declared there as well, which I leave until such a consumer turns up. Nothing changes in the signatures of the two existing lookups or in the constructor.

The comment at the top of the file also has to keep up. It lists the employee lookups, so it should mention the combined one, and its remark that each method issues one query is only true of the public methods once a private helper exists that merely starts a query.

A test should seed the five employees above plus one in another company who lacks both values. It should check that the combined lookup returns exactly 11, 12 and 13, each once, and that the two narrower lookups still return their own pairs. None of the queries asks for an ordering, so the comparison should ignore order. A company where everyone is fully set up should give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Runs read-only company-level lookups through the injected connector. It finds active employees
- * who lack a holiday calendar or weekend type, loads finance rows by key, checks for company price
- * quote display settings, and lists companies tied to a voucher archive storage provider. Each
- * method issues one query and keeps no state between calls.
+ * who lack a holiday calendar, a weekend type or either of the two, loads finance rows by key,
+ * checks for company price quote display settings, and lists companies tied to a voucher archive
+ * storage provider. Each public method issues one query and keeps no state between calls.
  */
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.DataAccess.Extensions;
@@ -22,8 +22,8 @@
     /// </summary>
     public async Task<IEnumerable<int>> GetEmployeesWithoutHolidayCalendar(int companyId)
     {
-        var query = dbConnector.Db.From<Employee>()
-            .Where(e => e.CompanyId == companyId && e.Active == true && e.HolidayCalendarId == null)
+        var query = ActiveEmployeesOfCompany(companyId)
+            .Where(e => e.HolidayCalendarId == null)
             .Select(x => x.Id);
 
         return await dbConnector.Db.WBSelectAsync<Employee, int>(query);
@@ -35,8 +35,22 @@
     /// </summary>
     public async Task<IEnumerable<int>> GetEmployeesWithoutWeekendType(int companyId)
     {
-        var query = dbConnector.Db.From<Employee>()
-            .Where(e => e.CompanyId == companyId && e.Active == true && e.WeekendType == null)
+        var query = ActiveEmployeesOfCompany(companyId)
+            .Where(e => e.WeekendType == null)
+            .Select(x => x.Id);
+
+        return await dbConnector.Db.WBSelectAsync<Employee, int>(query);
+    }
+
+    /// <summary>
+    /// Returns the IDs of active employees whose calendar setup is incomplete: the holiday calendar,
+    /// the weekend type or both are missing. An employee who lacks both is returned only once,
+    /// because the two checks are made on the same row in a single query.
+    /// </summary>
+    public async Task<IEnumerable<int>> GetEmployeesWithoutHolidayCalendarOrWeekendType(int companyId)
+    {
+        var query = ActiveEmployeesOfCompany(companyId)
+            .Where(e => e.HolidayCalendarId == null || e.WeekendType == null)
             .Select(x => x.Id);
 
         return await dbConnector.Db.WBSelectAsync<Employee, int>(query);
@@ -75,4 +89,14 @@
     {
         return dbConnector.Db.SingleByIdAsync<FinanceJournalHeader>(id);
     }
+
+    /// <summary>
+    /// Starts an employee query limited to one company and to rows whose Active is true. A further
+    /// Where on the result is combined with these conditions using AND. Nothing is executed here.
+    /// </summary>
+    private SqlExpression<Employee> ActiveEmployeesOfCompany(int companyId)
+    {
+        return dbConnector.Db.From<Employee>()
+            .Where(e => e.CompanyId == companyId && e.Active == true);
+    }
 }
